COM clients can ask the catalog for the three coefficients of the flow formula, but they cannot get the design flow itself. Every client has to rebuild A·(Σqn)^B + C on its own side and handle the 1e+305 sentinel correctly. That invites copies of the formula that slowly drift apart. The catalog should compute the design flow directly from the same inputs FindWSNParams takes, pick exactly the same formula row, and report failure the same way. Existing early-bound COM clients of WSNAccess must keep working unchanged.

Today FindWSNParams does four things. It builds a key from the norm shifted left 16 bits OR'd with the building ID, and takes the group of calculation rows stored under that key. It narrows the group by the `1 << aUmiejscowienie` bit and the half-open aMaxQn range. It then picks the first formula whose closed SumaQn range contains aSumaQn. Finally it copies MnoznikAsFloat, WykladnikAsFloat and DodSkladnikAsFloat into A, B and C. When anything is missing, all three stay at 1e+305 and the method returns false.

The method stops there. The formula in the PN-92/B-01706 rows is clearly multiplier times Σqn to an exponent plus an additive term. Mieszkalny's first row below 20.001 is 0.682, 0.45, -0.14, and the pass-through rows are 1, 1, 0, which only make sense as q = Σqn. So every caller has to do the same Math.Pow step itself. That is the gap I want to close: a COM-visible method that returns the computed flow, built on exactly the lookup FindWSNParams uses.

The main design point is that the two methods must never disagree about which row and formula apply. The boundary rules are subtle. aMaxQn of exactly 0.5 skips the row ending at 0.5. aSumaQn of exactly 20.001 takes the earlier formula. The shift count is masked to five bits. Copying the LINQ conditions into a second method would be a standing risk. So I move the lookup into a private helper that returns the chosen WSNRodzajObiektuOblWzor, or null, and have both public methods call it.

The helper keeps the original conditions character for character, and the comments explaining them move with it. FindWSNParams then sets the sentinels, calls the helper, and either returns false or fills A, B and C from that one formula and returns true. Its observable behaviour does not change.

For the sentinel I introduce a private constant holding 1e+305 and use it in both methods. The new method's failure value is then the same number, by construction rather than by a second literal. Callers that already test for 1e+305 can treat the new out value the same way.

The new public method takes the same five inputs as FindWSNParams in the same order, plus one out double for the flow. It returns bool. I considered returning the double directly and using the sentinel alone to signal failure. That would make COM callers compare floating-point values to detect a miss. The bool-plus-out shape matches the existing method, so a client can switch from one to the other with minimal change.

I also considered adding out parameters for the selected SumaQn range to FindWSNParams itself. That would change the signature of a COM-exposed method, and existing clients compiled against it would break. A separate method avoids that.

Placement matters because of AutoDual. The class interface is generated from the public methods in declaration order, so a new public method placed between FindWSNParams and GetPunktCzerpalnyList would shift the vtable slots of every method after it. An early-bound client built against the current type library would then call the wrong slot. So the new public method goes after GetNazwaNormy, at the end of the class. The private helper can sit next to FindWSNParams, because private members are not part of the class interface. I note this ordering rule in the class's doc comment so the next person adding a method knows about it too.

First example: PN-92/B-01706, Mieszkalny, aUmiejscowienie 0, aMaxQn 0.3, aSumaQn 1.0. The mask is 1. 269553937 is 0x10111111, so bit 0 is set and the first row (0 to 0.5) matches. Its first formula covers 0.07 to 20.001. Today FindWSNParams returns true with A 0.682, B 0.45, C -0.14, and the caller must compute the flow. With the new method, the flow comes back as 0.682 · 1^0.45 − 0.14 = 0.542, and FindWSNParams still returns the same three coefficients.

Second example: same building, aUmiejscowienie 24, aMaxQn 0.3, aSumaQn 25. The mask is 16777216. The first two rows have no bit 24 (0x10111111 & 0x01000000 is zero), so the third row wins with formula 1, 1, 0. The new method yields exactly 25, which is the pass-through intent. With aUmiejscowienie 0 instead, the first row's second formula applies: 1.7 · 25^0.21 − 0.7. Here 25^0.21 is about 1.966, so the flow is roughly 2.64.

Edge cases. When aSumaQn is below the lowest formula bound, for example 0.05 for Mieszkalny's first row whose formulas start at 0.07, the helper returns null. The new method then returns false with the sentinel, just as FindWSNParams does.

Math.Pow can only produce NaN here for a negative base with a fractional exponent. In the PN-92/B-01706 rows every formula's lower bound is zero or more, so an aSumaQn that passed the lookup is non-negative. The DIN rows are probably built the same way, but I still have to check that their lower bounds are not negative. I am not clamping the result against aMaxQn or Σqn. Whether the norms require that is a decision for the caller, and adding it would make the method disagree with the coefficients FindWSNParams reports.

I also rely on DodSkladnik being additive in the DIN data, as its name and the PN rows suggest. That probably holds, but it should be confirmed against the DIN fillers before clients switch over.

Comments need care. The file header describes FindWSNParams as returning three coefficients; I extend it to mention that the same formula can be applied directly. The comment in FindWSNParams that says A, B and C come from one formula stays true and moves next to the assignments. The comments about key building, the shift mask and the boundary comparisons move into the helper unchanged, since they now describe that code.

A test should pin down parity. For a grid of aSumaQn values that includes 0.07, 20.001, 20.0011, 0.5 as aMaxQn, a value below 0.07, and mask bits 0, 24 and 32, the new method should return true exactly when FindWSNParams does. When both return true, the flow should equal A · aSumaQn^B + C computed from the returned coefficients. When they return false, both out values should be 1e+305. Separate checks should confirm 0.542 for the first example and 25 for the pass-through case, and that an unknown building ID fails.

@@ -6,7 +6,9 @@
  * rebuild a key as the norm shifted left 16 bits OR'd with an ID, so an entry is found only when
  * its hash equals that value. FindWSNParams narrows the calculation rows by building,
  * aUmiejscowienie bit and aMaxQn, then picks a formula by aSumaQn and returns its three
- * coefficients. The list methods filter stored values by norm and wrap them in ListOfObject.
+ * coefficients. ObliczPrzeplyw picks the formula the same way and returns the design flow
+ * A * aSumaQn^B + C directly, so COM clients need not rebuild the formula themselves.
+ * The list methods filter stored values by norm and wrap them in ListOfObject.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +225,8 @@
     /// <summary>
     /// Read-only facade over the catalog; AutoDual lets COM clients bind to its public methods
     /// early or late. The dictionaries are built once in the constructor and nothing in this class
-    /// changes them afterwards.
+    /// changes them afterwards. AutoDual lays out the class interface in declaration order, so new
+    /// public methods go at the end of the class to keep the slots of existing ones unchanged.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("ED3F76E8-4D26-4BC0-9CDE-5BBACD10D6A0")]
@@ -240,6 +243,11 @@
         /// methods added them.
         /// </summary>
         private Dictionary<int, IEnumerable<WSNRodzajObiektuObl>> _obiektyObl;
+        /// <summary>
+        /// Value given to every out parameter of FindWSNParams and ObliczPrzeplyw when the method
+        /// returns false.
+        /// </summary>
+        private const double BrakWartosci = 1e+305;
 
         public WSNAccess()
         {
@@ -308,42 +316,51 @@
             out double C)
         {
             // Sentinel values that callers get whenever the method returns false.
-            A = 1e+305;
-            B = 1e+305;
-            C = 1e+305;
+            A = BrakWartosci;
+            B = BrakWartosci;
+            C = BrakWartosci;
+            WSNRodzajObiektuOblWzor wzorItem = FindWzor(aSumaQn, aMaxQn, aUmiejscowienie, aRodzajBudynkuID, aIDNormyWSN);
+            if (wzorItem == null)
+                return false;
+            // True only when both a row and a formula were found; A, B and C are set from the same
+            // formula.
+            A = wzorItem.MnoznikAsFloat;
+            B = wzorItem.WykladnikAsFloat;
+            C = wzorItem.DodSkladnikAsFloat;
+            return true;
+        }
+
+        /// <summary>
+        /// Lookup shared by FindWSNParams and ObliczPrzeplyw, so both always pick the same
+        /// formula; returns null when no row or no formula matches.
+        /// </summary>
+        private WSNRodzajObiektuOblWzor FindWzor(
+            double aSumaQn,
+            double aMaxQn,
+            int aUmiejscowienie,
+            int aRodzajBudynkuID,
+            IDNormyWSN aIDNormyWSN)
+        {
             IEnumerable<WSNRodzajObiektuObl> items = null;
             // aRodzajBudynkuID is combined as a plain int, so the key matches the one
             // FindRodzajObiektu builds from an IDRodzajuObiektu value.
             Int32 hash = ((int)aIDNormyWSN << 16) | aRodzajBudynkuID;
             _obiektyObl.TryGetValue(hash, out items);
-            bool found = false;
-            if (items != null)
-            {
-                // A single bit; for example, aUmiejscowienie 2 gives 4. C# masks an int shift
-                // count to its low 5 bits, so 32 gives 1 again.
-                int um = 1 << aUmiejscowienie;
-                // aMaxQn is tested against a half-open range, so with rows meeting at 0.5 a value
-                // of exactly 0.5 skips the row ending there and matches the one starting there.
-                // The earliest matching row wins.
-                WSNRodzajObiektuObl oblItem = items.FirstOrDefault(o => aMaxQn >= o.QnOdAsFloat && aMaxQn < o.QnDoAsFloat && (o.Umiejscowienie & um) != 0);
-                if (oblItem != null)
-                {
-                    // aSumaQn is tested against a closed range, so a value on a shared boundary
-                    // such as 20.001 matches the earlier formula. A value below the lowest bound
-                    // matches none, and the sentinels stay.
-                    WSNRodzajObiektuOblWzor wzorItem = oblItem.Wzory.FirstOrDefault(w => aSumaQn >= w.SumaQnOdAsFloat && aSumaQn <= w.SumaQnDoAsFloat);
-                    if (wzorItem != null)
-                    {
-                        A = wzorItem.MnoznikAsFloat;
-                        B = wzorItem.WykladnikAsFloat;
-                        C = wzorItem.DodSkladnikAsFloat;
-                        found = true;
-                    }
-                }
-            }
-            // True only when both a row and a formula were found; A, B and C are set from the same
-            // formula.
-            return found;
+            if (items == null)
+                return null;
+            // A single bit; for example, aUmiejscowienie 2 gives 4. C# masks an int shift
+            // count to its low 5 bits, so 32 gives 1 again.
+            int um = 1 << aUmiejscowienie;
+            // aMaxQn is tested against a half-open range, so with rows meeting at 0.5 a value
+            // of exactly 0.5 skips the row ending there and matches the one starting there.
+            // The earliest matching row wins.
+            WSNRodzajObiektuObl oblItem = items.FirstOrDefault(o => aMaxQn >= o.QnOdAsFloat && aMaxQn < o.QnDoAsFloat && (o.Umiejscowienie & um) != 0);
+            if (oblItem == null)
+                return null;
+            // aSumaQn is tested against a closed range, so a value on a shared boundary
+            // such as 20.001 matches the earlier formula. A value below the lowest bound
+            // matches none, and null is returned.
+            return oblItem.Wzory.FirstOrDefault(w => aSumaQn >= w.SumaQnOdAsFloat && aSumaQn <= w.SumaQnDoAsFloat);
         }
 
         [ComVisible(true)]
@@ -382,5 +399,28 @@
             return "???";
         }
 
+        /// <summary>
+        /// Computes the design flow A * aSumaQn^B + C with the formula FindWSNParams would pick for
+        /// the same arguments. Returns false, leaving aQ at the same sentinel FindWSNParams uses,
+        /// exactly when FindWSNParams would return false.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ObliczPrzeplyw(
+            double aSumaQn,
+            double aMaxQn,
+            int aUmiejscowienie,
+            int aRodzajBudynkuID,
+            IDNormyWSN aIDNormyWSN,
+            out double aQ)
+        {
+            aQ = BrakWartosci;
+            WSNRodzajObiektuOblWzor wzorItem = FindWzor(aSumaQn, aMaxQn, aUmiejscowienie, aRodzajBudynkuID, aIDNormyWSN);
+            if (wzorItem == null)
+                return false;
+            // No clamping against aMaxQn or aSumaQn; the result is the plain formula value.
+            aQ = wzorItem.MnoznikAsFloat * Math.Pow(aSumaQn, wzorItem.WykladnikAsFloat) + wzorItem.DodSkladnikAsFloat;
+            return true;
+        }
+
     }
 }
